While the battle camera eases toward a character or a position, how fast it gets there depends on the frame rate: a machine running at 30 frames per second sees it travel at half the speed of one running at 60. Follows should take the same real time on every machine and at every time scale, keep today's feel at 60 frames per second with existing inspector values, and never overshoot the goal. A follow whose squared distance is exactly 500 should also ease in instead of counting as arrived. While time is stopped, an easing follow should hold still.

Both easing states move the target by a fixed amount each time Update runs. Beyond a squared distance of 500 the step is initialSpeed, and nearer than that it is speedFollowing, which climbs toward 1.1. Neither step is multiplied by elapsed time, so the real speed is the step times the frame rate. The comment in the FollowCharacter branch already admits this.

With the default follow speed of 0.5 and a goal 30 units away, the squared distance is 900, so the far branch applies. At 60 frames per second the target covers 30 units per second, at 30 frames per second only 15, and at 120 it covers 60. The same combat event therefore gets a sluggish camera on one machine and a hasty one on another.

The acceleration is inconsistent with this. The Lerp that raises speedFollowing already uses Time.deltaTime divided by Time.timeScale, so the speed value grows in real time while the distance it produces grows per frame. That tells me which clock the camera is meant to use, and I want the movement itself to run on that same clock.

The inspector values are the main constraint. Scenes probably carry tuned numbers for speedFollowing, and reinterpreting them as units per second would make every follow about sixty times slower until someone retunes them. I keep the stored meaning as a step per frame at 60 frames per second, and multiply by that reference rate and by the real elapsed time. At 60 frames per second the product of the two is one, so the step there is the one we have today.

The same goal 30 units away then behaves alike everywhere. At 30 frames per second the frame lasts a thirtieth of a second, so the step becomes 0.5 times 60 divided by 30, which is 1.0 unit, and the target again covers 30 units per second. At 120 frames per second the step is 0.25. In slowed play at timeScale 0.5, a deltaTime of about 0.0083 turns back into about 0.0167 of real time, and the step stays at 0.5.

Scaling brings a new risk on slow frames. The inner limit is a squared distance of 2, about 1.4 units. At 20 frames per second a speed of 1.1 gives a step of 3.3 units. From 1.5 units away, an uncapped step would land 1.8 units beyond a fixed goal, which is still outside the limit, and the next step would jump back again. The camera could rock to and fro without ever arriving.

Vector3.MoveTowards removes that risk, because it never moves farther than the goal. In the same case the target lands on the goal, and the following frame measures a distance near zero and reports arrival. It also normalizes the direction internally, so the separate Normalize calls before each movement are no longer needed. I prefer it to a hand-written minimum of step and distance, since it says directly what is intended.

The present conditions also have a gap at the outer limit. The far branch asks for more than 500 and the near branch for less than 500, so exactly 500 falls through to the arrival branch. An offset of 10 on x and 20 on z gives exactly that. FollowCharacter then switches to FollowingCharacter, and the target snaps across some 22 units, while FollowPosition drops to FreeMove well short of its goal.

I close that gap by testing arrival first, as a squared distance of at most 2, and treating everything else as travel. Above 500 the speed stays at initialSpeed, and from 500 down to just above 2 it accelerates. Exactly 2 counts as arrived today and still does. The arrival frame itself does not move the target, which also matches the present order of events.

The two branches are almost the same code with a different goal, so correcting the arithmetic in each would leave two copies to keep in step. I put the easing in one private method, EaseTargetTowards, that takes the goal and returns whether the target has arrived. Each branch keeps only what is really its own: the goal it passes in and the state it switches to afterwards. The two distance limits move up to class constants beside the reference frame rate, since the branches no longer need them.

One small difference between the copies must survive the merge. Beyond the outer limit both write the squared distance to the log, but the position follow also appends the direction. The shared method checks the state and appends the normalized vector only for FollowPosition, so both messages keep their present wording. That is slightly clumsy, but rewording debug output is not part of this work.

Stopped time needs a decision. With Time.timeScale at 0, the near branch divides zero by zero and feeds a NaN into speedFollowing and from there into the target position, while the far branch carries on stepping. In the new method the real elapsed time is 0 in that case, so the easing follow holds still and its speed stays a usable number. A target already within the inner limit is still reported as arrived, because that test comes before any use of time.

Callers need no change. Characters, barricades and cannons ask for FollowCharacter with a transform, and a skill path asks for FollowPosition with a terrain point, and the enum and the methods they use keep their signatures. What they will notice is the arrival time on machines that do not run at 60 frames per second. The comments on speedFollowing and initialSpeed describe steps, so I reword both. Keyboard and edge panning probably deserve a similar look, but their feel is a separate decision.

A test should drive a follow over the same real duration at 30, 60 and 120 frames per second and compare the distance covered in the far range, where the speed is constant. The accelerating range needs a small tolerance, because repeated Lerp calls depend slightly on the frame length. I would also pin the offset of exactly 500 as still travelling, a long frame close to the goal as landing on it, and a timeScale of 0 as leaving the target where it is.

@@ -121,8 +121,9 @@
 	bool isSetBoundaries;
 	
 	/// <summary>
-	/// Per-frame step used while easing toward a follow target; it is raised toward 1.1 while
-	/// following and reset to initialSpeed when a follow starts or ends.
+	/// Speed used while easing toward a follow target, in units per frame at 60 frames per second
+	/// and scaled by real time at any other rate; it is raised toward 1.1 while following and reset
+	/// to initialSpeed when a follow starts or ends.
 	/// </summary>
 	public float speedFollowing					= 0.5f;
 	/// <summary>
@@ -130,6 +131,17 @@
 	/// accelerate faster.
 	/// </summary>
 	public float cameraDecceleration 			= 0.1f;
+
+	/// <summary>
+	/// Frame rate at which a follow speed equals the distance moved in one frame.
+	/// </summary>
+	private const float followReferenceFrameRate = 60f;
+
+	/// <summary>
+	/// Squared distances between which a follow accelerates: about 22.4 units and 1.4 units.
+	/// </summary>
+	private const float maxDistanceToFollow 	= 500f;
+	private const float minDistanceToFollow 	= 2f;
 	
 	/// <summary>
 	/// Height kept between the terrain surface and the target each time the target is snapped onto
@@ -141,7 +153,7 @@
 
 	/// <summary>
 	/// The inspector value of speedFollowing, captured in Awake before anything changes it; used to
-	/// reset the follow speed and as the fixed step when far from the follow goal.
+	/// reset the follow speed and as the fixed speed when far from the follow goal.
 	/// </summary>
 	private float initialSpeed;
 
@@ -360,6 +372,47 @@
 	/// maxDistance of the target's ground point each frame.
 	/// </summary>
 	private bool fixedinitialHeight;
+
+	/// <summary>
+	/// Moves the target toward goal by this frame's share of the follow speed. Returns true, without
+	/// moving it, once the target is within the inner limit. Beyond the outer limit the speed stays
+	/// at initialSpeed; inside it the speed rises toward 1.1.
+	/// </summary>
+	private bool EaseTargetTowards(Vector3 goal)
+	{
+		Vector3 targetSqrDistanceVector = (goal - target.position);
+		float targetSqrDistance = targetSqrDistanceVector.sqrMagnitude;
+
+		if(targetSqrDistance <= minDistanceToFollow)
+		{
+			speedFollowing = initialSpeed;
+			return true;
+		}
+
+		// Roughly unscaled time, so slowed-down play does not slow the camera; stopped time counts
+		// as no time at all instead of dividing by zero.
+		float realDeltaTime = Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
+		float speed = initialSpeed;
+
+		if(targetSqrDistance > maxDistanceToFollow)
+		{
+			string distanceLog = "dist: " + targetSqrDistance;
+			if(_actualCameraState == CameraState.FollowPosition)
+			{
+				distanceLog += " " + targetSqrDistanceVector.normalized;
+			}
+			Debug.Log (distanceLog);
+		}
+		else
+		{
+			speedFollowing = Mathf.Lerp (speedFollowing, 1.1f, cameraDecceleration * realDeltaTime);
+			speed = speedFollowing;
+		}
+
+		// MoveTowards stops at the goal, so a long frame cannot carry the target past it.
+		target.position = Vector3.MoveTowards(target.position, goal, speed * followReferenceFrameRate * realDeltaTime);
+		return false;
+	}
 	
     /// <summary>
     /// Stage order matters: later stages override earlier ones, so the boundary and distance clamps
@@ -455,41 +508,12 @@
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 		
-		// Both limits are compared with squared distances: 500 is about 22.4 units and 2 about 1.4
-		// units.
-		float maxDistanceToFollow = 500f;
-		float minDistanceToFollow = 2f;
-
-		// FollowCharacter eases the target toward targetToFollow. Beyond the outer limit it steps
-		// initialSpeed per frame; inside it accelerates toward 1.1 per frame; within the inner
-		// limit, or at exactly 500, it hands over to FollowingCharacter.
+		// FollowCharacter eases the target toward targetToFollow and, within the inner limit, hands
+		// over to FollowingCharacter.
 		if(_actualCameraState == CameraState.FollowCharacter)
 		{
-			Vector3 targetSqrDistanceVector = (targetToFollow.position - target.position);
-			
-			float targetSqrDistance = targetSqrDistanceVector.sqrMagnitude;
-			
-			if(targetSqrDistance > maxDistanceToFollow)
-			{
-				targetSqrDistanceVector.Normalize();
-				Debug.Log ("dist: " + targetSqrDistance);
-				// The step is per frame and not scaled by time, so the approach speed depends on
-				// frame rate.
-				target.position = target.position + (targetSqrDistanceVector * initialSpeed);
-			}
-			else if (targetSqrDistance < maxDistanceToFollow && targetSqrDistance > minDistanceToFollow)
-			{
-				// Dividing deltaTime by timeScale gives roughly unscaled time, e.g. deltaTime
-				// 0.008 at timeScale 0.5 gives 0.016, so the camera keeps real-time speed during
-				// slowed-down play.
-				speedFollowing = UnityEngine.Mathf.Lerp (speedFollowing, 1.1f, cameraDecceleration * (Time.deltaTime / Time.timeScale));
-				targetSqrDistanceVector.Normalize();
-				target.position = target.position + (targetSqrDistanceVector * speedFollowing);
-			}
-			else
-			{
-				// Stop slow decceleration!
-				speedFollowing = initialSpeed;
+			if(EaseTargetTowards(targetToFollow.position))
+			{
 				// From here on FollowingCharacter copies the followed transform's position every
 				// frame.
 				SwitchCameraState(CameraState.FollowingCharacter);
@@ -506,25 +530,8 @@
 		{
 			// Same easing as FollowCharacter but toward a fixed point, and on arrival it falls
 			// back to FreeMove instead of continuing to track.
-			Vector3 targetSqrDistanceVector = (positionToFollow - target.position);
-			
-			float targetSqrDistance = targetSqrDistanceVector.sqrMagnitude;
-			
-			if(targetSqrDistance > maxDistanceToFollow)
-			{
-				targetSqrDistanceVector.Normalize();
-				Debug.Log ("dist: " + targetSqrDistance + " " + targetSqrDistanceVector);
-				target.position = target.position + (targetSqrDistanceVector * initialSpeed);
-			}
-			else if(targetSqrDistance < maxDistanceToFollow && targetSqrDistance > minDistanceToFollow)
-			{
-				speedFollowing = UnityEngine.Mathf.Lerp (speedFollowing, 1.1f, cameraDecceleration * (Time.deltaTime / Time.timeScale));
-				targetSqrDistanceVector.Normalize();
-				target.position = target.position + (targetSqrDistanceVector * speedFollowing);
-			}
-			else
-			{
-				speedFollowing = initialSpeed;				
+			if(EaseTargetTowards(positionToFollow))
+			{
 				SwitchCameraState(CameraState.FreeMove);
 			}
 
